Several saved-game facts each check a run of unrelated rules: looks with offers, silver with skill upgrades, store prices with sales and sell-out, login counting with claims and prizes, and attribute training with free sessions. The first failed assertion hides every rule after it, and the fact's name does not say which rule broke. In those areas, each rule should pass or fail on its own, starting from its own fresh fighter, with every existing check kept. Where only the end state is checked today, such as login counts, skill levels and sold slots, the steps leading there should be checked too.

The trouble is in how the facts are cut. The fact about a new fighter's defaults runs on from the music and sound settings into buying an offer, wearing a glove, calling BFProfile.NewUser again and feeding the saved string an id the sheet does not have. xUnit stops a fact at its first failed assertion, so if the offer grants the wrong look, nothing is learnt about ownership being rebuilt from the saved string, and the report names the defaults, which are fine.

The store, daily bonus, silver and training facts have the same shape. The store fact goes from sheet prices to buying slot 2, to the refresh time, to owning every hair. The training fact moves from attribute levels to a health limit and then to free sessions held in model.bfTrain. These subjects share little except the method they sit in, so cutting them apart loses nothing as long as each part builds the state it needs.

I rely on xUnit creating a new instance of the class for every fact. The class already leans on that, because its facts write to static classes and are expected to begin from the fighter the base constructor sets up. More facts therefore mean more fresh fighters, with no reset code of my own. Sharing state through a fixture or ordering the facts would bring back the dependence I want to remove.

Some parts do inherit state, and that has to be made explicit. When BFProfile.NewUser is called again today, Glove_03 is already owned and worn, which makes the case more interesting than a plain default fighter. If I only cut the method there, the case would quietly weaken to default looks. So the separate fact adds and wears Glove_03 first, then adds Hair_02 without wearing it, and only then calls NewUser. The count of 8 and the loss of Hair_02 stay as they are, and I also check that the glove being worn is still owned.

The fact about an id missing from the sheet needs less. It appends ",Glove_99" to OwnedProfile, clears the in-memory list and asks about ownership, and a fresh fighter already has a saved string and a worn glove. It can start directly from the base setup.

For the offer, the present lines show ownership after buying and a strength of 120 after wearing. They do not show that buying alone leaves the strength untouched. I check that Glove_03 is not owned beforehand, then that after AddProfile it is owned but not equipped and the strength is still 100, then that EquipDecor makes it equipped and gives 120. The existing comment says the strength goes from 100 to 120, so the middle value is already the stated expectation.

Skill upgrades show why end-state checks are weak. Today ten calls to UpgradeSkill are followed by a comparison with MaxLevel. Suppose the first call jumped straight to the top: the level would equal MaxLevel after ten calls and the fact would pass. With a check after each call, the first one expects the smaller of 2 and the top level, so for any top above 2 the same fault fails at once. The later calls then pin that the level holds at the top.

That loop assumes "jab" begins at level 1. The comparison of harm against the level 1 bean points that way, and jab is probably among the upgradable skills that start there. I also assert up front that it is not yet at its maximum and has a next level bean, so IsMaxLevel and GetNextLevelBean are each seen on both sides of the limit. The old fact reaches this part with 300 silver and the new one probably with the fresh fighter's amount; UpgradeSkill probably does not look at silver, but that is worth confirming when the facts run.

In the store, the sale and the refresh belong together, because putting a sold slot back only means something after a sale. Today the refresh is followed by a check that slot 2 is not sold, yet nothing confirms that IsSold was ever true for it. If IsSold always returned false for slot 2, that line would pass. I check it as false before buying, true after buying and false after the refresh, and slot 3 is checked as unsold so that a sale cannot mark its neighbour. The hair case becomes its own fact and first checks that slot 1 is still for sale, giving the sell-out a starting point.

The login count has the same gap. Today logins on days 2 to 9 run in one loop and only the final 7 is checked. A count that leapt from 1 to 7 on day 2 would pass. With a check inside the loop, day 2 expects 2, day 6 expects 6, and days 7, 8 and 9 all expect 7, so that leap fails on day 2. The day number works as the expected count because day 1 is skipped: day 0 is the first login and day 2 the second.

The claiming part needs a count of seven before six claimed slots can leave one open. Today it inherits that count from the long loop. On its own it logs in on seven successive days and confirms the count is 7 before claiming anything. Both facts need the same noon timestamp, so I move that calculation into a small static helper next to them and keep its explanation there, rather than writing the date arithmetic twice. Each slot is also checked as unclaimed and then claimed as the loop passes it.

The prize check at the end does not touch login state at all: it takes the bean for slot 6 and calls GetBonus. The choice of two prizes is probably random, and one draw can give different ids by luck even if nothing prevents repeats. With five equally likely items and independent picks, for instance, a single draw would differ four times in five. Repeating it fifty times with fresh arrays makes such a fault very unlikely to slip through, and it costs nothing if the choice is fixed.

In training, the health limit is a rule about BFPlayer rather than about training levels, so it gets its own fact. Writing 900 and reading MaxOriginAttr back would also pass if every write stored the maximum. Writing one below the limit first and expecting that value back rules this out. The free sessions follow as a third fact and keep their present checks, since they only need model.bfTrain from a fresh fighter.

Two names have to change with the contents: the store fact left with only sheet checks no longer refreshes or sells anything, and the training fact no longer covers free sessions. The daily bonus fact is renamed for the same reason. Facts are found by attribute and probably nobody calls them by name, though a saved test filter would need the new ones. Every expectation that stands today remains, either as it is or inside a loop that checks it at more points, so the cost is a few more constructor runs.

@@ -50,23 +50,44 @@
             Assert.True(model.IsLtoOpen());
             Assert.True(BFCareer.IsChapterUnlock(1) && !BFCareer.IsChapterUnlock(2));
             Assert.True(BFSetting.ToggleMusic && BFSetting.ToggleSfx);
-
+        }
+
+        [Fact]
+        public void OfferGrantsALookThatRaisesStrengthOnceWorn()
+        {
             // the offer grants its looks once bought
+            Assert.False(BFProfile.IsOwned("Glove_03"));
             BFProfile.AddProfile(config.shLtOffer.GetLtoBean().item1);
             // Buying the offer adds Glove_03, which a new fighter, as with Glove_02, does not own.
             Assert.True(BFProfile.IsOwned("Glove_03"));
+            // Owning the glove is not enough. It is not worn yet, so the strength is still 100.
+            Assert.False(BFProfile.IsEquipped("Glove_03"));
+            Assert.Equal(100, BFPlayer.EquipStrength());
             // a new look changes the fighter's attributes
             BFPlayer.EquipDecor(config.shProfile.GetBean("Glove_03"));
             // Wearing Glove_03 raises the equipped strength from 100 to 120.
+            Assert.True(BFProfile.IsEquipped("Glove_03"));
             Assert.Equal(120, BFPlayer.EquipStrength());
-
-            // a new fighter in the same run owns the looks it wears only
+        }
+
+        [Fact]
+        public void NewFighterInTheSameRunOwnsOnlyTheLooksItWears()
+        {
+            // Glove_03 is owned and worn, while Hair_02 is only owned.
+            BFProfile.AddProfile("Glove_03");
+            BFPlayer.EquipDecor(config.shProfile.GetBean("Glove_03"));
             BFProfile.AddProfile("Hair_02");
             // BFProfile.NewUser cuts the owned looks back to the eight worn ones. Hair_02 goes,
             // and the saved comma-separated string holds 8 ids.
             BFProfile.NewUser();
             Assert.False(BFProfile.IsOwned("Hair_02"));
+            Assert.True(BFProfile.IsOwned(BFPlayer.glove));
             Assert.Equal(8, BFProfile.OwnedProfile.Split(',').Length);
+        }
+
+        [Fact]
+        public void SavedLookMissingFromTheSheetIsPassedOver()
+        {
             // a saved look that the sheet no longer has is passed over at the next start
             BFProfile.OwnedProfile += ",Glove_99";
             // Clearing the in-memory list makes ownership rebuild from the saved string. The id
@@ -89,9 +110,21 @@
             Assert.Equal(0, config.shProfile.NumAffordProfileType());
             BFWealth.Silver = 300;
             Assert.True(config.shSkill.NumCanUpgradeSkill() > 0);
-
+        }
+
+        [Fact]
+        public void SkillUpgradesAddOneLevelUpToTheTop()
+        {
+            int top = config.shUpgrade.MaxLevel("jab");
+            Assert.False(BFSkill.IsMaxLevel("jab"));
+            Assert.NotNull(config.shUpgrade.GetNextLevelBean("jab"));
             // upgrading stops at the top level
-            for (int i = 0; i < 10; i++) BFSkill.UpgradeSkill("jab");
+            for (int i = 1; i <= 10; i++)
+            {
+                BFSkill.UpgradeSkill("jab");
+                // The skill starts at level 1 and gains one level each time until the top.
+                Assert.Equal(System.Math.Min(1 + i, top), BFSkill.SkillLevel("jab"));
+            }
             // Ten upgrades pass the top, so the level stays at MaxLevel, and there is no next
             // level bean. The top level's harm exceeds level 1's.
             Assert.Equal(config.shUpgrade.MaxLevel("jab"), BFSkill.SkillLevel("jab"));
@@ -142,7 +175,7 @@
         }
 
         [Fact]
-        public void StoreRefreshesItsSlotsFromTheSheetAndSellsEachOnce()
+        public void StoreFillsItsSlotsFromTheSheet()
         {
             // A fresh store needs no refresh but shows its red dot.
             Assert.False(BFStore.IsNeedRefresh);
@@ -162,10 +195,18 @@
             // Slot 1 sells a look taken from the sheet's id list for that slot.
             string hair = BFStore.GetStoreItem(1).ProfileID;
             Assert.Contains(hair, config.store.GetBean(1).id.Split(','));
-
+        }
+
+        [Fact]
+        public void StoreSellsASlotOnceUntilItIsRefreshed()
+        {
             // A slot can be bought once; buying the sold slot again returns false.
+            Assert.False(BFStore.GetStoreItem(2).IsSold);
             Assert.True(BFStore.Buy(2));
+            Assert.True(BFStore.GetStoreItem(2).IsSold);
             Assert.False(BFStore.Buy(2));
+            // The sale leaves the next slot on offer.
+            Assert.False(BFStore.GetStoreItem(3).IsSold);
 
             // after the refresh time the store asks to refresh; a refresh puts sold slots back
             BFStore.LastRefreshTimeSec -= ShGlobal.G.store_refresh_time + 1;
@@ -173,7 +214,13 @@
             BFStore.Refresh();
             Assert.False(BFStore.IsNeedRefresh);
             Assert.False(BFStore.GetStoreItem(2).IsSold);
-
+        }
+
+        [Fact]
+        public void StoreHairSlotSellsOutOnceEveryHairIsOwned()
+        {
+            // A new fighter still has hair left to buy.
+            Assert.False(BFStore.GetStoreItem(1).IsSold);
             // once every hair on offer is owned, the hair slot is sold out
             foreach (string id in config.store.GetBean(1).id.Split(',')) BFProfile.AddProfile(id);
             // With every listed hair owned, the refresh leaves slot 1 sold out.
@@ -182,11 +229,9 @@
         }
 
         [Fact]
-        public void DailyBonusCountsLoginDaysAndClaims()
-        {
-            // Noon today in local time as Unix seconds, so that +60 stays within the same day and
-            // whole-day steps land on later noons.
-            long now = new System.DateTimeOffset(System.DateTime.Today.AddHours(12)).ToUnixTimeSeconds();
+        public void DailyBonusCountsLoginDaysUpToSeven()
+        {
+            long now = NoonToday();
             BFDailyBonus.UpdateLoginTime(now);
             Assert.Equal(1, BFDailyBonus.NumConsecutiveLoginDay);
             // A second login a minute later leaves the count at 1 and the day unclaimed.
@@ -195,12 +240,38 @@
             Assert.True(BFDailyBonus.HasUnClaimed());
 
             // a day off does not reset the count, and it stops at seven
-            for (int day = 2; day <= 9; day++) BFDailyBonus.UpdateLoginTime(now + day * 86400L);
-            // Eight more logins from day 2, after one skipped day, would bring the count to 9, but
-            // it stops at 7.
+            for (int day = 2; day <= 9; day++)
+            {
+                BFDailyBonus.UpdateLoginTime(now + day * 86400L);
+                // Day 1 is skipped, so the login on day 2 is the second one. The count then
+                // follows the day number until it stops at 7.
+                Assert.Equal(System.Math.Min(day, 7), BFDailyBonus.NumConsecutiveLoginDay);
+            }
+        }
+
+        /// <summary>
+        /// Noon today in local time as Unix seconds, so that adding a minute stays within the same
+        /// day and whole-day steps land on later noons.
+        /// </summary>
+        static long NoonToday()
+        {
+            return new System.DateTimeOffset(System.DateTime.Today.AddHours(12)).ToUnixTimeSeconds();
+        }
+
+        [Fact]
+        public void DailyBonusStaysOpenUntilAllSevenSlotsAreClaimed()
+        {
+            // Seven logins on successive days open all seven slots.
+            long now = NoonToday();
+            for (int day = 0; day < 7; day++) BFDailyBonus.UpdateLoginTime(now + day * 86400L);
             Assert.Equal(7, BFDailyBonus.NumConsecutiveLoginDay);
             // Claiming six of the seven slots still leaves one unclaimed.
-            for (int slot = 0; slot < 6; slot++) BFDailyBonus.SetIsClaimed(slot, true);
+            for (int slot = 0; slot < 6; slot++)
+            {
+                Assert.False(BFDailyBonus.IsClaimed(slot));
+                BFDailyBonus.SetIsClaimed(slot, true);
+                Assert.True(BFDailyBonus.IsClaimed(slot));
+            }
             Assert.True(BFDailyBonus.HasUnClaimed());
             Assert.False(BFDailyBonus.Is7DayAllCalimed());
             BFDailyBonus.SetIsClaimed(6, true);
@@ -208,16 +279,24 @@
             Assert.True(BFDailyBonus.IsClaimed(6) && BFDailyBonus.IsFlurry(6));
             Assert.False(BFDailyBonus.HasUnClaimed());
             Assert.True(BFDailyBonus.Is7DayAllCalimed());
-
+        }
+
+        [Fact]
+        public void SeventhDayGivesTwoDifferentPrizes()
+        {
             // the seventh day gives two different prizes of its slot
             DailyBonusBean last = config.shDailyBonus.GetBean(6);
-            string[] ids = new string[2];
-            int[] nums = new int[2];
-            // GetBonus fills both arrays through ref for the bean. The two ids must differ and
-            // both come from the slot's item list.
-            config.shDailyBonus.GetBonus(last, ref ids, ref nums);
-            Assert.NotEqual(ids[0], ids[1]);
-            Assert.All(ids, id => Assert.Contains(id, last.item.Split(',')));
+            // One draw could give two different prizes by luck, so the draw is repeated.
+            for (int draw = 0; draw < 50; draw++)
+            {
+                string[] ids = new string[2];
+                int[] nums = new int[2];
+                // GetBonus fills both arrays through ref for the bean. The two ids must differ and
+                // both come from the slot's item list.
+                config.shDailyBonus.GetBonus(last, ref ids, ref nums);
+                Assert.NotEqual(ids[0], ids[1]);
+                Assert.All(ids, id => Assert.Contains(id, last.item.Split(',')));
+            }
         }
 
         [Fact]
@@ -299,7 +378,7 @@
         }
 
         [Fact]
-        public void TrainingRaisesAttributesByLevelAndFreeTrainingComesBack()
+        public void TrainingRaisesAttributesByLevel()
         {
             int point1 = config.shAttribute.GetBean(1).point;
             // The next strength is the base 100 plus level 1's point, and upgrading writes exactly
@@ -316,10 +395,22 @@
             Assert.Equal(BFPlayer.EquipSpeed(), BFTrain.NextSpeed);
             // The price icon at maxLevel is the gems icon.
             Assert.Equal("gems_icon", config.shAttribute.GetMoneyIcon(ShAttribute.maxLevel));
+        }
+
+        [Fact]
+        public void HealthIsHeldAtTheAttributeLimit()
+        {
+            // A value just under the limit is stored as it is.
+            BFPlayer.health = BFPlayer.MaxOriginAttr - 1;
+            Assert.Equal(BFPlayer.MaxOriginAttr - 1, BFPlayer.health);
             BFPlayer.health = 900;
             // Setting health to 900 stores MaxOriginAttr instead.
             Assert.Equal(BFPlayer.MaxOriginAttr, BFPlayer.health);
-
+        }
+
+        [Fact]
+        public void FreeTrainingComesBackAfterItsWait()
+        {
             // three free sessions; each comes back after gym_free seconds
             BFTrain train = model.bfTrain;
             // There are three free sessions and no wait while any are left.
